Play scripts can only wait a fixed number of frames, so every "esperar 40" or "d 25" is a guess at how long a jump, a fall or a walk takes. Any change to speeds or jump force breaks the guess silently. Scripts also cannot hold a comment: a "#" line is reported as unknown. I want three things. A wait, or a held a/d key, should be able to last until a field of the state line reaches a value, with a frame cap. A numeric field should also be able to pass a bound. Lines starting with "#" should be skipped quietly. The state line must print exactly as it does now.

Today Jugar splits a line, works out a fixed frame count, calls Motor.Paso that many times and releases the held keys. For "a", "d" and "esperar" the count comes straight from int.Parse(p[1]), and everything else uses the default of two frames. The script has no way to react to what happens during those frames. To land on the plataforma at y 4, or to wait until the rana is back on the floor, the script writer has to count frames by trial. Those counts depend on every physics constant in ControlPJ and Motor.

The condition I want to test is already printed after every line. Estado writes t, rana, v, mira, saltando, enElAire and the rest as name=value pairs. The natural condition language is therefore those same names with the same values: "enElAire=False", "trozos<3", "camara>5". A script writer can read the expected value off an earlier state line and paste it. That beats inventing a second vocabulary of predicates that would drift away from the state line.

To evaluate such a condition I need the fields one by one, not the joined string. Splitting the output of Estado on spaces does not work, because rana, v and inestable print as "(x, y)" with a space inside. So I turn the body of Estado into a private Campos method. It returns the same sixteen pairs, in the same order, each value formatted exactly as the interpolated string formats it now. Estado then joins them with "name=value" and single spaces. The joined text matches the old one character for character: the "0.00" formats stay, the bools still print True and False, and Time.timeScale still goes through the invariant culture that Main sets. Callers that compare Estado output therefore see no change.

Conditions are one token, because Jugar splits on spaces. A condition is a field name, one of '=', '<' or '>', and a value. For '<' and '>' both sides go through float.Parse. For '=' I compare numerically when both sides parse, so "camara=3" matches the printed "3.00". Otherwise I compare the text exactly, which covers True/False and izquierda/derecha. The paired fields are the awkward case. "rana.y<2" is the single most useful condition for a platformer script, yet the rana value is "(0.00, 1.00)". So a name with a ".x" or ".y" suffix strips the brackets, splits on ", " and picks one component. A suffix on a single-valued field such as "t.x" finds no pair and counts as an unknown name.

For the syntax, "hasta" goes where the number goes now: "esperar hasta enElAire=False", "d hasta rana.x>4", and optionally a cap after it, as in "esperar hasta rana.y<2 300". Putting it in the count position means the parsing for a, d and esperar is shared. The key is still held for every frame of the line and released at the end, so the existing comment about held keys stays true. Without a cap the wait is bounded by a constant of 1000 frames. A paused game or an impossible condition must never spin forever. With timeScale at 0 the state may well stop changing, so the cap is the only way out.

Malformed conditions have to behave like any other bad line. They should print "Línea desconocida" and return false, not throw in the middle of the frame loop. The catch in Jugar only handles FormatException and IndexOutOfRangeException raised inside the try. So when the wait is parsed I evaluate the condition once, and that evaluation throws FormatException for an unknown field, a missing operator or a non-numeric side of '<' or '>'. A missing condition after "hasta" indexes past the end of p and raises IndexOutOfRangeException, which is caught as well. Evaluation has no side effects, so checking early costs nothing. A condition that survives that check cannot throw later, because the field names and the kind of their values do not change between frames. The key for a or d is added to Input.teclas only after the count is worked out, as today, so a bad condition leaves no key stuck down.

The frame loop becomes a while loop. It steps while fewer than the allowed frames have run and the condition, if any, is still false. With no condition it runs exactly fotogramas steps, the same as the old for loop, so "d 30", "espacio" and the clicks behave as before. With a condition that is already true before the first frame, it runs zero frames. That is the honest reading of "until", and it lets a script state a precondition cheaply.

If the cap runs out and the condition is still false, the line still counts as understood and Jugar still returns true. It also writes "Condición sin cumplir tras N fotogramas: " followed by the condition. That message comes before the state line that Main prints. The script keeps going, and the failure is visible in the output right next to the state that explains it. Returning false instead would make Main drop the state line and would look like a parse error, which it is not.

Comments belong to the script format, not to a single command, so I handle them in Main. A line whose first non-blank character is '#' is skipped before Jugar is called and prints nothing. Blank lines keep their current treatment. The comment in Jugar says they hit p[0] on an empty array and count as unknown, and I leave that alone. Jugar itself stays as it is for lines that begin with '#'. Code that calls Jugar directly, such as the game tests, never passes comments anyway.

Take "esperar hasta enElAire=False" as an example. Today p[1] is "hasta", int.Parse throws FormatException, and the line prints "Línea desconocida: esperar hasta enElAire=False" and returns false. With the new code the condition is found to be well formed. Frames then step until the enElAire value from Campos reads False, or until 1000 frames have passed, and Main prints the usual "esperar hasta enElAire=False -> t=… rana=(…)" line. The second example is "# saltar a la plataforma". Today p[0] is "#", the switch reaches default, and the unknown-line message is printed. Now nothing is printed and no frame is played.

Some edge cases to settle. A negative or zero cap gives zero frames. The condition is then checked once and reported as unmet if it is false, which is consistent. Tokens after the cap are ignored, just as "esperar 5 extra" ignores extras now. "rana=(0.00, 1.00)" cannot be written, because it holds a space, but "rana.x=0" and "rana.y=1" can. "mira<3" is rejected at parse time because "derecha" does not parse as a float. The loop does not check Motor.salir, just like the old one. A quit during a long wait therefore ends the run only after the line finishes, as it already does for "esperar 1000".

Tests should check several things. Estado prints the same text as before for a fresh level. "esperar hasta rana.y<…" stops on the first frame where the condition holds, so the frame count is smaller than the cap. "d hasta rana.x>2" leaves Input.teclas empty afterwards. An impossible condition such as "esperar hasta trozos>10 5" runs exactly five frames and still returns true. "esperar hasta nada=1", "esperar hasta mira<1" and a bare "esperar hasta" return false. A condition that is already met runs no frames, so Motor.tiempo does not move.

@@ -13,6 +13,9 @@
     public static GameObject inestable;
     public static MenuPausa menu;
 
+    // Tope de fotogramas de una espera "hasta" que no dice el suyo
+    private const int MaximoFotogramas = 1000;
+
     public static void Main(string[] args)
     {
         // Invariant culture makes float.Parse read "2.5" with a dot and makes the state line print
@@ -23,6 +26,9 @@
         TextReader entrada = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
         // Stops at the end of input, or once Application.Quit has set Motor.salir.
         for (string linea; !Motor.salir && (linea = entrada.ReadLine()) != null;) {
+            // Las líneas que empiezan por # son comentarios del guion: ni se juegan ni se escriben
+            if (linea.TrimStart().StartsWith("#"))
+                continue;
             if (Jugar(linea))
                 Console.WriteLine(linea + " -> " + Estado());
         }
@@ -111,12 +117,14 @@
         string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // La rana atiende una pulsación en el paso de física del fotograma siguiente
         int fotogramas = 2;
+        // Condición que corta la espera antes de tiempo; null si la línea dura fotogramas fijos
+        string condicion = null;
         try {
             switch (p[0]) {
                 // The keys stay held for every frame of the line and are released only after the
                 // last one.
-                case "a": case "d": fotogramas = int.Parse(p[1]); Input.teclas.Add(p[0]); break;
-                case "esperar": fotogramas = int.Parse(p[1]); break;
+                case "a": case "d": fotogramas = Fotogramas(p, 1, ref condicion); Input.teclas.Add(p[0]); break;
+                case "esperar": fotogramas = Fotogramas(p, 1, ref condicion); break;
                 // Motor.Paso clears a press at the end of each frame, so the press lasts exactly
                 // one of the default two frames.
                 case "espacio": Input.teclaPulsada = KeyCode.Space; break;
@@ -135,24 +143,85 @@
             Console.WriteLine("Línea desconocida: " + linea);
             return false;
         }
-        for (int i = 0; i < fotogramas; i++)
+        // Una condición ya cumplida antes del primer fotograma no deja jugar ninguno
+        int jugados = 0;
+        while (jugados < fotogramas && (condicion == null || !Cumple(condicion))) {
             Motor.Paso();
+            jugados++;
+        }
         Input.teclas.Clear();
+        if (condicion != null && !Cumple(condicion))
+            Console.WriteLine("Condición sin cumplir tras " + jugados + " fotogramas: " + condicion);
         return true;
     }
 
-    public static string Estado()
+    public static string Estado() => string.Join(" ", Campos().Select(c => c.nombre + "=" + c.valor));
+
+    // Los campos de la línea de estado, en su orden; las condiciones "hasta" se leen de aquí
+    private static (string nombre, string valor)[] Campos()
     {
         ControlPJ control = rana.GetComponent<ControlPJ>();
         Vector3 p = rana.transform.position;
         Vector2 v = rana.GetComponent<Rigidbody2D>().velocity;
-        return $"t={Motor.tiempo:0.00} rana=({p.x:0.00}, {p.y:0.00}) v=({v.x:0.00}, {v.y:0.00}) " +
-            $"mira={(rana.transform.rotation.y != 0 ? "izquierda" : "derecha")} saltando={control.saltando} enElAire={control.enElAire} " +
-            $"dashDisponible={control.dashDisponible} movimientoDisponible={control.movimientoDisponible} " +
-            $"trozos={Activos("trozo")} piezas={Activos("pieza")} camara={camara.transform.position.y:0.00} " +
-            $"movil={movil.transform.position.x:0.00} inestable=({inestable.transform.position.x:0.00}, {inestable.transform.position.y:0.00}) " +
-            $"pausa={menu.pausa} congrats={control.panelCongrats.activeSelf} timeScale={Time.timeScale}";
+        return new[] {
+            ("t", $"{Motor.tiempo:0.00}"),
+            ("rana", $"({p.x:0.00}, {p.y:0.00})"),
+            ("v", $"({v.x:0.00}, {v.y:0.00})"),
+            ("mira", rana.transform.rotation.y != 0 ? "izquierda" : "derecha"),
+            ("saltando", $"{control.saltando}"),
+            ("enElAire", $"{control.enElAire}"),
+            ("dashDisponible", $"{control.dashDisponible}"),
+            ("movimientoDisponible", $"{control.movimientoDisponible}"),
+            ("trozos", $"{Activos("trozo")}"),
+            ("piezas", $"{Activos("pieza")}"),
+            ("camara", $"{camara.transform.position.y:0.00}"),
+            ("movil", $"{movil.transform.position.x:0.00}"),
+            ("inestable", $"({inestable.transform.position.x:0.00}, {inestable.transform.position.y:0.00})"),
+            ("pausa", $"{menu.pausa}"),
+            ("congrats", $"{control.panelCongrats.activeSelf}"),
+            ("timeScale", $"{Time.timeScale}"),
+        };
     }
 
     private static int Activos(string tag) => Motor.objetos.Count(o => o.activeSelf && o.tag == tag);
+
+    // Fotogramas de una espera: un número fijo, o "hasta <condición> [máximo]"
+    private static int Fotogramas(string[] p, int i, ref string condicion)
+    {
+        if (p[i] != "hasta")
+            return int.Parse(p[i]);
+        condicion = p[i + 1];
+        // Evaluarla ya hace que una condición mal escrita cuente como línea desconocida
+        Cumple(condicion);
+        return p.Length > i + 2 ? int.Parse(p[i + 2]) : MaximoFotogramas;
+    }
+
+    // Si el estado cumple una condición como enElAire=False, trozos<3 o rana.y>2
+    private static bool Cumple(string condicion)
+    {
+        int i = condicion.IndexOfAny(new[] { '=', '<', '>' });
+        string actual = i > 0 ? Valor(condicion.Substring(0, i)) : null;
+        if (actual == null)
+            throw new FormatException();
+        string esperado = condicion.Substring(i + 1);
+        switch (condicion[i]) {
+            case '=':
+                return float.TryParse(actual, out float a) && float.TryParse(esperado, out float b) ? a == b : actual == esperado;
+            case '<': return float.Parse(actual) < float.Parse(esperado);
+            default: return float.Parse(actual) > float.Parse(esperado);
+        }
+    }
+
+    // El valor de un campo del estado; con .x o .y, una de las dos coordenadas de un par. null si no existe
+    private static string Valor(string nombre)
+    {
+        int punto = nombre.IndexOf('.');
+        string campo = punto < 0 ? nombre : nombre.Substring(0, punto);
+        string valor = Campos().FirstOrDefault(c => c.nombre == campo).valor;
+        if (valor == null || punto < 0)
+            return valor;
+        string[] partes = valor.Trim('(', ')').Split(", ");
+        string eje = nombre.Substring(punto + 1);
+        return partes.Length == 2 && (eje == "x" || eje == "y") ? partes[eje == "x" ? 0 : 1] : null;
+    }
 }
